Undo and redo misbehave when used while a hardship child's numeric spinner still has focus. Undo does restore the earlier value, but redo then brings back that same earlier value, so the edit is lost. Carrying on spinning after such an undo can also make an earlier state unreachable. If another change is recorded before focus leaves the spinner, the history gets an undo step that does nothing. A run of spinner changes should count as one undo step that redo can restore, whether or not focus has left, with no empty steps.

The undo list works on the rule stated above Undo: the last entry is always the current state. Undo relies on it directly, taking the entry before the end as the state to restore and the entry at the end as the one to save for redo. The spinner handlers break that rule for as long as an edit is running, and only their Leave handlers repair it.

SuspendUndo stores a point before the value is written, provided none have been skipped, and then raises mBlockUndo. Points reached during the suspension are only counted. So after the first change of a run, the last entry is a copy of the case from before the run, not the case the user is looking at. When focus leaves, the Leave handler sees DidSkippedUndos and calls ReplaceUndoPoint, which swaps that copy for the current case. Nothing else in these lines closes the run, and an undo asked for from the keyboard or a menu need not move focus first.

Take child care expenses with a history of 0 and 100, so the list is [0, 100], and spin up to 103. SuspendUndo makes it [0, 100, 100] while the model holds 103. Under the present lines Undo picks 100 as the previous state and the other 100 as the redo entry. The screen goes back to 100, which looks right, but redo yields 100 again and 103 no longer exists anywhere.

The damage continues because Undo does not touch the skip counter itself. With the list back at [0, 100] and the counter still above zero, a further spin to 105 makes SuspendUndo skip its own AddUndoPoint call. On Leave the last entry is replaced, giving [0, 105], and the 100 the user had just returned to is gone from the history. Even without another spin, Leave still sees skipped points and calls ReplaceUndoPoint, which by default probably also clears the redo list.

The natural repair is to close the run before Undo reads the list. I put the check the two Leave handlers share into one private method, CloseUndoRun, and call it as the first statement of Undo. In the example the list becomes [0, 100, 103] before anything is picked, so the previous state is 100 and the redo entry is 103. Once ReplaceUndoPoint stores its point, the skip counter should go back to zero, so the later Leave finds nothing to do and the next spin starts a fresh run with its own starting point.

I considered having Undo only reset the counter. That would stop the later loss of 100, but the redo entry would still be the copy of the old state, so the main fault would remain. Forcing focus out of the spinner before undoing would also trigger Leave, but it ties the history to focus handling, and a validation failure could block it. Closing the run where the history is read depends on neither.

The same broken rule shows up in AddUndoPoint. Suppose the list is [0, 100, 100] with 103 on screen and another change gets recorded before the spinner loses focus. The present lines simply append, giving [0, 100, 100, X]. The first undo goes to 100 and the second goes to the other 100, so the user presses undo and sees nothing happen. With the new lines the stale copy is removed first and the list becomes [0, 100, X], so every step changes something.

In that second case the spinner edit and the following change still undo together, exactly as the first undo does today. Splitting them would need a snapshot of the case at each skipped point, because by the time AddUndoPoint runs the model has already moved past 103. That means a clone for every tick of a spinner, and it would risk turning half-finished states of a grouped grid edit into undo steps, since the grid cell code also uses SuspendUndo and ResumeUndo. I prefer the smaller promise.

The limit needs care. Today AddUndoPoint drops the oldest snapshot once MaxUndo is reached. When the stale copy has been taken off the end there is already room, so dropping the oldest as well would shorten the history for no reason. I therefore make the two removals alternatives. With a limit of three and [A, B, B] held, recording D gives [A, B, D] and A survives, where the present lines give [B, B, D]. The removal also requires more than one entry, so a lone starting snapshot is never discarded.

SuspendUndo itself does not need different behaviour. It calls AddUndoPoint only when nothing has been skipped, so the new branch cannot fire from there and a run still begins with its copy of the starting case. An undo invoked while mBlockUndo is above zero is probably not something a user can trigger; in that situation ReplaceUndoPoint should only count another skip, which is what a Leave would do today. Redo needs no call of its own, because starting a run goes through AddUndoPoint, which clears the redo list by default.

Callers keep what they have. Undo, Redo and ReplaceUndoPoint are called from the command code, with the same signatures as before. If a command already replaces the last point before undoing, the new call should simply find nothing skipped. Several comments do have to change: the file header and the child care spinner describe Leave as the only end of a run, and the comment on Undo claims its rule holds always, when it holds only after the run is closed.

A test should drive the handlers without raising Leave. Starting from 0 and 100 and spinning to 103, undo must give 100 and redo must give 103; a Leave between the two must not lose the redo. Spinning to 105 after the undo, then leaving and undoing, must return to 100 and not 0. A change recorded in the middle of a run must leave no two neighbouring equal snapshots, and at the limit it must not cost the oldest one. The plain path, spin then leave then undo, should be pinned too so that it stays a single step.

@@ -3,10 +3,10 @@
  * pages. Handles edits to the selected child, each of which writes the control's value into the
  * ChildComposite kept in that control's Tag and then asks for a recalculation. Keeps a bounded
  * list of undo and redo snapshots of the case; numeric spinners suspend undo while their value
- * changes and replace the last snapshot when focus leaves, so a run of value changes ends up as
- * one undo step. On load it sets up the browsers and grids, records the baseline undo point,
- * applies fonts, then calculates and refreshes. Builds data-grid and settings-grid rows whose
- * editable cells are keyed as "p1:key", "p2:key" or "case:key".
+ * changes and replace the last snapshot when focus leaves or an undo is asked for, so a run of
+ * value changes ends up as one undo step. On load it sets up the browsers and grids, records the
+ * baseline undo point, applies fonts, then calculates and refreshes. Builds data-grid and
+ * settings-grid rows whose editable cells are keyed as "p1:key", "p2:key" or "case:key".
  */
 using System;
 using System.Collections;
@@ -260,7 +260,8 @@
       /// <summary>
       /// Undo is suspended around the write, so the many ValueChanged events of a spin or a typed
       /// number add at most one undo point. That point holds the state before the first change;
-      /// later points reached while suspended only count as skipped until Leave.
+      /// later points reached while suspended only count as skipped until the run is closed, on
+      /// Leave or by an undo, whichever comes first.
       /// </summary>
       private void NumHsKidChildCare_ValueChanged(object sender, EventArgs e) {
          if (!ChangeEventsSuspended && mCaseView.NumHsKidChildCare.Tag is ChildComposite) {
@@ -279,12 +280,11 @@
 
       /// <summary>
       /// If any undo points were skipped during the edit, the last undo entry is replaced with the
-      /// current case, turning the whole edit into one undo step.
+      /// current case, turning the whole edit into one undo step. If an undo has already closed the
+      /// run, nothing is replaced and the redo list is kept.
       /// </summary>
       private void NumHsKidChildCare_Leave(object sender, EventArgs e) {
-         if (DidSkippedUndos) {
-            ReplaceUndoPoint();
-         }
+         CloseUndoRun();
       }
 
       /// <summary>
@@ -304,9 +304,7 @@
       }
 
       private void NumHsKidFactor_Leave(object sender, EventArgs e) {
-         if (DidSkippedUndos) {
-            ReplaceUndoPoint();
-         }
+         CloseUndoRun();
       }
 
       /// <summary>
@@ -380,13 +378,26 @@
       /// <summary>
       /// This is a nesting counter, so each SuspendUndo needs a matching ResumeUndo. A point is
       /// added before the counter rises only when none have been skipped since the last stored
-      /// point, so a burst of edits records the pre-edit state once.
+      /// point, so a burst of edits records the pre-edit state once. While points are skipped, that
+      /// last entry only stands in for the running edit: it holds the state before the run, not the
+      /// current one, until CloseUndoRun or AddUndoPoint replaces it.
       /// </summary>
       private void SuspendUndo() {
          if (!DidSkippedUndos) {
             AddUndoPoint();
          }
          mBlockUndo += 1;
+      }
+
+      /// <summary>
+      /// Ends a run of edits made under SuspendUndo by putting the current case in place of the
+      /// stand-in entry, so the run becomes one undo step. Does nothing when no points were
+      /// skipped, so it can be called whether or not a run is open.
+      /// </summary>
+      private void CloseUndoRun() {
+         if (DidSkippedUndos) {
+            ReplaceUndoPoint();
+         }
       }
 
       private bool UndoSuspended {
@@ -423,11 +434,19 @@
       /// case is appended; with MaxUndo 3, [A,B,C] plus D gives [B,C,D]. Normal edits clear the
       /// redo list, while Redo passes false to keep it. While suspended, only the skip counter
       /// rises.
+      /// If a run of edits is still open, its stand-in entry is dropped instead of the oldest one.
+      /// With [A,B,B] and the run open, adding D gives [A,B,D], not [A,B,B,D], whose second undo
+      /// would change nothing.
       /// </summary>
       private void AddUndoPoint(bool clearRedo) {
          if (!UndoSuspended) {
-            if (mUndoList.Count >= MaxUndo)
+            if (DidSkippedUndos && mUndoList.Count > 1) {
+               // the entry before the stand-in already holds the state to go back to, and
+               // removing the stand-in makes room, so the oldest entry can stay
+               mUndoList.RemoveAt(mUndoList.Count - 1);
+            } else if (mUndoList.Count >= MaxUndo) {
                mUndoList.Remove(mUndoList[0]);
+            }
             mUndoList.Add((SupportCase)mModel.SupportCase.Clone(true));
             if (clearRedo) {
                ClearRedoList();
@@ -478,11 +497,16 @@
       }
 
       /// <summary>
-      /// The last undo entry is always the current state, so at least two are needed. With [A,B,C],
-      /// C moves to the redo list, the list becomes [A,B], and the model gets a clone of B so later
-      /// edits don't alter the stored B.
+      /// Once any open run of edits is closed, the last undo entry is the current state, so at
+      /// least two are needed. With [A,B,C], C moves to the redo list, the list becomes [A,B], and
+      /// the model gets a clone of B so later edits don't alter the stored B.
+      /// During a run from B to C the list is [A,B,B]; closing the run first turns it into [A,B,C],
+      /// so that redo can bring C back.
       /// </summary>
       private void Undo() {
+         // an undo can arrive while a spinner still has focus, before its Leave has run
+         CloseUndoRun();
+
          if (mUndoList.Count > 1) {
             SupportCase previousState = mUndoList[mUndoList.Count - 2];  // replacement should be one fewer than the end
             SupportCase newRedo = mUndoList[mUndoList.Count - 1];    // save this for the redo list
